Order dumps in the log come out broken. When the dumper writes plain `\n` line breaks, which is likely on a mono runtime, one character of the last order property is cut off, often a closing quote. In every case the order's own closing brace is lost, and the tables dump is glued onto the same line without indentation.

The log should show a well-formed dump for both LF and CRLF breaks. Tables should appear as the order's last property, indented like the others, and the order should still be closed. These dumps are what we read when payment or split problems come up.

Today ConvertToString dumps the order, finds the last '\n' and keeps `resultString.Substring(0, lastNewLineIndex - 1)`. It then appends ", Tables=" and the tables dump, after cutting any leading "var ... =" declaration from that dump. The `- 1` assumes the character before the last '\n' is the '\r' of a CRLF break. That holds when the dump uses CRLF. When it uses a bare '\n', which is probably what happens on mono under Linux, the `- 1` removes a real character instead: the last character of the last property line.

The splice has other flaws that show up in both line-ending cases. The final line of the order dump is simply thrown away. In C# style that line is probably the order's closing brace. The tables dump then supplies the only closing text, so the result closes the tables but never the order. The tables text also starts right after "Tables=" with whatever whitespace followed the '=', and its lines are not indented under the order.

Take a dump such as "var order = new Order\n{\n  Id = 5,\n  Name = \"A\"\n};". The present code keeps everything up to `Name = "A`, losing the closing quote. It appends ", Tables=" and then the tables dump after its '=', ending in that dump's "};". The order's own "};" never appears. With the new lines, the break before the last line is removed only when it really is '\r', so the body ends with `Name = "A"`. The line break is taken from the dump itself: "\r\n" if it contains one, otherwise "\n". The indent is taken from the last property line, here two spaces. The result then reads `Name = "A",`, a break, `  Tables = new ...`, with every following line of the tables dump prefixed by the same two spaces and its trailing ';' dropped. The order's original "};" comes last.

I move the cleanup of the tables dump into a small private helper. It cuts the declaration, trims surrounding whitespace and the trailing ';', and joins the lines again with the detected break plus the indent. Keeping this apart from ConvertToString keeps the splice readable. I keep the existing `StartsWith("var")` and `IndexOf("=")` rule as it is rather than parse the dump more cleverly. Using the same text rule as before keeps the change limited to the layout. I considered calling `Replace` on the whole dump to normalise breaks first, but that would change the line endings of the order part as well. Detecting the break and reusing it keeps the order text untouched.

Edge cases: a dump with no '\n' at all is still returned as it is, since that early return stays. If the body has only one line, `LastIndexOf('\n')` gives -1 and the whole body counts as the last line, which is harmless. If the tables dump is a single word such as "null", it has no ';' and no declaration, so it is appended as "Tables = null". If the tables dump starts with "var" but has no '=', `IndexOf` gives -1 and `Substring(0)` keeps everything, the same as now. DumpOrder and its callers in the payment, order-info and split code keep calling the same signatures. Only the log text changes. The header comment, which describes replacing the last line, has to be rewritten too.

A test should feed both an LF and a CRLF order dump. It should check that the last property keeps every character, that Tables follows a comma on its own line with the property indent, and that the text ends with the order's original closing line.

@@ -1,8 +1,9 @@
 /*
  * Turns an IOrder into a readable C#-style dump for the log. ConvertToString dumps the order with
- * OPTIONS, which leave out many product and display properties, then replaces the dump's last line
- * with a separate dump of order.Tables made with TABLES_OPTIONS. DumpOrder sends the result
- * through DalrarelLogger, so it carries the session trace prefix.
+ * OPTIONS, which leave out many product and display properties, and inserts a separate dump of
+ * order.Tables made with TABLES_OPTIONS as the order's last property, indented like the others,
+ * before the order's own closing line. Both LF and CRLF dumps are handled. DumpOrder sends the
+ * result through DalrarelLogger, so it carries the session trace prefix.
  */
 using ObjectDumping;
 using Resto.Front.Api.Data.Orders;
@@ -28,6 +29,22 @@
             ExcludeProperties = { "Tables", "TerminalsGroup", "OrderItemCommentsEnabled", "OrderItemsGroupingEnabled", "KitchenCoursesEnabled", "DefaultOrderType", "DefaultPriceCategory" }
         };
 
+        /// <summary>
+        /// Turns a tables dump into a bare initializer: when it starts with a variable declaration,
+        /// only the text after its first '=' is kept; surrounding whitespace and the trailing ';'
+        /// are dropped, and every line after the first is prefixed with indent.
+        /// </summary>
+        static String ToInitializer(String dump, String lineBreak, String indent)
+        {
+            if (dump.StartsWith("var")) {
+                int idx = dump.IndexOf("=");
+                dump = dump.Substring(idx + 1);
+            }
+            dump = dump.Trim().TrimEnd(';');
+            String[] lines = dump.Replace("\r\n", "\n").Split('\n');
+            return String.Join(lineBreak + indent, lines);
+        }
+
         public static String ConvertToString(IOrder order)
         {
             String resultString = ObjectDumper.Dump(order, OPTIONS);
@@ -36,18 +53,17 @@
             if (lastNewLineIndex == -1) {
                 return resultString;
             }
-            String tablesString = ObjectDumper.Dump(order.Tables, TABLES_OPTIONS);
-            // When the dump starts with a variable declaration, only the text after its first '='
-            // is kept, so the tables appear as a bare initializer.
-            if (tablesString.StartsWith("var")) {
-                int idx = tablesString.IndexOf("=");
-                tablesString = tablesString.Substring(idx + 1);
-            }
-            // Drops the final line and the character just before the last '\n' (for example the
-            // '\r' of a CRLF break), then appends the tables after ", Tables=".
-            return resultString.Substring(0, lastNewLineIndex - 1)
-                +", Tables="
-                + tablesString;
+            String lineBreak = resultString.Contains("\r\n") ? "\r\n" : "\n";
+            // Everything before the final line, without the '\r' of a CRLF break if there is one.
+            String body = resultString.Substring(0, lastNewLineIndex).TrimEnd('\r');
+            String closingLine = resultString.Substring(lastNewLineIndex + 1);
+            // Tables reuses the indentation of the last property line.
+            String lastLine = body.Substring(body.LastIndexOf('\n') + 1);
+            String indent = lastLine.Substring(0, lastLine.Length - lastLine.TrimStart().Length);
+            String tablesString = ToInitializer(ObjectDumper.Dump(order.Tables, TABLES_OPTIONS), lineBreak, indent);
+            return body + "," + lineBreak
+                + indent + "Tables = " + tablesString + lineBreak
+                + closingLine;
         }
 
         public static void DumpOrder(String message, IOrder order)
